In the material installation details control, the same five combos are spelled out separately for the read-only state, for attaching their change events and for detaching them. Each also has its own near-identical handler that stores the selection and marks the control as edited. Adding a combo means touching all of these places, and missing one gives an editor that ignores read-only, never saves, or saves several times per change. Please have the set of combos, and what each one saves, stated once and used everywhere. Saved values, read-only behaviour and the edited state must stay exactly as they are.

The control edits five values on one material item, and the code that keeps them in step repeats the same list of combos over and over. ApplyReadOnly names all five in a chained assignment, SetEvent names them again to subscribe, UnSetEvent names them a third time to unsubscribe, and then there are five handlers. Nothing ties these lists together, so their agreement depends entirely on whoever touches them last.

The handlers are where the repetition is heaviest. Each one writes a single field on riferimentoMaterialePratica from its combo's SelectedIndex and then sets Edited to true. Only two conversions exist: PresaPressione, ValvolaIntercettazione and PuntoInizio cast the index to EnumInstallazione, while ValvolaIntercettazioneAutomatica and ChiavePresentePuntoInizio compare it with 1. Everything else in those methods is ceremony.

The cost shows up when a sixth combo arrives. The comment in ApplyReadOnly already warns that a new editor has to be added to the chain to follow the read-only flag. Forgetting SetEvent would leave a combo that looks editable but never reaches the model, and forgetting UnSetEvent would leave a subscription that piles up on every load. None of these slips fails to compile, so I want one place to state the set.

What really differs per combo is one small action: given an index, store it in the right field. So I keep a dictionary, salvataggioCombo, whose keys are the combos and whose values are Action<int> delegates doing that write. Its keys also serve as the list that the read-only and event code walks. One entry then gives a combo its read-only state, its subscription, its removal and its save.

The obvious smaller alternative is an array of combos plus one handler that picks the field with a run of if statements on the sender. That still leaves two lists, the array and the branches, and a combo present in the first but not the second would mark the control as edited while saving nothing. Another temptation is a handler that writes all five fields whenever any combo changes. I reject that because it would also rewrite fields the user has not touched, whereas today only the changed one is assigned.

I also consider attaching the events once in the constructor and guarding the load with a flag. That would remove the detach step, but it changes when selections can reach the model: the constructor comment says no handlers are attached there, precisely so that selections before the first LoadData go nowhere. Keeping SetEvent and UnSetEvent as they are, with only their bodies becoming loops, preserves that timing at no extra cost.

The dictionary has to be filled after InitializeComponent, because the combos are its keys and do not exist before that call. The ReadOnly setter goes through ApplyReadOnly, which now needs the dictionary as well as the combos. The host's designer code creates the control with the parameterless constructor and only afterwards sets ReadOnly to false, so the table is ready by then. A base constructor that set ReadOnly would already fail today, because ApplyReadOnly dereferences combos that are not yet created, so I take it that none does.

The delegates must not hold on to a particular material item. They read the riferimentoMaterialePratica field when they run, not when the dictionary is built, at which point the field is still null. When another item is loaded into the control later, the same delegates therefore write to the new one, just as the present handlers do by reading the field on each call.

Take a concrete selection. The user picks "Automatica" in the valve type combo, which is index 1. Today CmbValvolaIntercettazioneAutomatica_SelectedIndexChanged evaluates SelectedIndex == 1, stores true and sets Edited. With the table, Combo_SelectedIndexChanged casts the sender to the combo, looks up its entry and passes 1; the entry evaluates indice == 1, stores true, and Edited is set after it. Choosing "Manuale" passes 0 and stores false on both paths.

The cleared selection deserves the same care, since -1 is the odd value here. For cmbPresaPressione the present code casts -1 to EnumInstallazione, giving a value outside the defined members, and for the yes/no combos -1 is simply not 1 and becomes false. Both conversions go into the table unchanged, so -1 leads to the same stored results. Rejecting or correcting it might be reasonable, but that would be a different behaviour and does not belong in this cleanup.

The shared handler relies on the event's sender being the combo itself. That is the usual convention for DevExpress editors, whose SelectedIndexChanged handlers routinely cast the sender to ComboBoxEdit, and the handler is subscribed only to keys of the dictionary, so the lookup should always succeed. I use a direct cast and the indexer rather than a tolerant lookup: if a combo were ever wired without an entry, a loud failure is better than an edit quietly lost.

Order and repetition stay harmless. The chained read-only assignment gives every editor the same flag, so setting them one by one in a loop ends in the same state. Removing the shared handler from a combo that does not have it yet still does nothing, which matters on the first load, and each combo carries its own subscription, so one change still triggers one write. The dictionary is only read after construction, so walking its keys is safe.

Several comments stop being true and need to follow the code. The header speaks of each handler writing its own combo, the summary on Edited counts five handlers, and the note in ApplyReadOnly tells people to extend a chain that no longer exists. The remark in LoadData that the handler reads booleans back with SelectedIndex == 1 should now point at the table. What the old handlers said about -1 moves next to the entries that convert it, since that is where the next person will look.

A test should load an item, change each of the five combos in turn and check that only the matching field changes and that it gets the expected enum value or boolean. It should load twice before a change and confirm a single write, then load a second item and confirm that the first is left alone. Toggling ReadOnly after a load should flip all five editors together. All the members being reshaped are private, so the host's use of the constructor and of ReadOnly needs no adjustment.

@@ -3,10 +3,11 @@
  * RiferimentoMaterialePratica: the start point and whether it has a key, the pressure tap, and the
  * shutoff valve with its manual or automatic type. SetData stores the item and calls LoadData.
  * LoadData shows only the rows whose Mostra flags are set, fills the combos from the model,
- * applies the read-only state, and then attaches the handlers. From then on, each handler writes
- * its combo's selection straight back to the shared model field and sets Edited.
+ * applies the read-only state, and then attaches the handler shared by the five combos. From then
+ * on, it writes the changed combo's selection straight back to its model field and sets Edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Praticus.Common;
 using Praticus.Common.Termoidraulico;
@@ -19,7 +20,7 @@
     public class CtrlInformazioniRelazioneTipologicaMateriali : CtrlBasePraticus
     {
         /// <summary>
-        /// Set to true by each of the five selection handlers; LoadData does not reset it, so once
+        /// Set to true by the shared selection handler; LoadData does not reset it, so once
         /// set it stays true across reloads.
         /// </summary>
         private bool Edited;
@@ -40,11 +41,28 @@
         RiferimentoMaterialePratica riferimentoMaterialePratica;
         private CertificazioneImpiantoGAS CertificazioneGAS => certificazione as CertificazioneImpiantoGAS;
 
+        /// <summary>
+        /// The editable combos, each with the action that stores its selected index in the model.
+        /// Read-only state and events follow this list, so a new combo only needs an entry here.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.ComboBoxEdit, Action<int>> salvataggioCombo;
+
         public CtrlInformazioniRelazioneTipologicaMateriali()
         {
             // No handlers are attached here, so selections made before the first LoadData reach no
             // model.
             InitializeComponent();
+
+            // A cleared selection gives -1: the enum fields receive a value outside the defined
+            // members, the boolean fields receive false.
+            salvataggioCombo = new Dictionary<DevExpress.XtraEditors.ComboBoxEdit, Action<int>>
+            {
+                { cmbPuntoInizio, indice => riferimentoMaterialePratica.PuntoInizio = (RiferimentoMaterialePratica.EnumInstallazione)indice },
+                { cmbChiavePresentePuntoInizio, indice => riferimentoMaterialePratica.ChiavePresentePuntoInizio = indice == 1 },
+                { cmbValvolaIntercettazione, indice => riferimentoMaterialePratica.ValvolaIntercettazione = (RiferimentoMaterialePratica.EnumInstallazione)indice },
+                { cmbValvolaIntercettazioneAutomatica, indice => riferimentoMaterialePratica.ValvolaIntercettazioneAutomatica = indice == 1 },
+                { cmbPresaPressione, indice => riferimentoMaterialePratica.PresaPressione = (RiferimentoMaterialePratica.EnumInstallazione)indice }
+            };
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
             // is saved.
             cmbPuntoInizio.SelectedIndex = (int) riferimentoMaterialePratica.PuntoInizio;
             // Boolean fields map to a two-item combo: index 0 is false ("No"), index 1 is true
-            // ("Si"); the handler reads back with SelectedIndex == 1.
+            // ("Si"); salvataggioCombo reads back with indice == 1.
             cmbChiavePresentePuntoInizio.SelectedIndex = riferimentoMaterialePratica.ChiavePresentePuntoInizio ? 1 : 0;
             // The valve combo lists the same two items as cmbPuntoInizio, so the same
             // enum-to-index mapping applies.
@@ -109,13 +127,11 @@
 
         private void ApplyReadOnly()
         {
-            // The five editors always share the control's ReadOnly state; a new editor has to be
-            // added to this chain to follow it.
-            cmbPuntoInizio.Properties.ReadOnly =
-                cmbChiavePresentePuntoInizio.Properties.ReadOnly =
-                    cmbValvolaIntercettazione.Properties.ReadOnly = 
-                    cmbValvolaIntercettazioneAutomatica.Properties.ReadOnly =
-                        cmbPresaPressione.Properties.ReadOnly = ReadOnly;
+            // The editors in salvataggioCombo always share the control's ReadOnly state.
+            foreach (var combo in salvataggioCombo.Keys)
+            {
+                combo.Properties.ReadOnly = ReadOnly;
+            }
         }
 
         /// <summary>
@@ -124,12 +140,11 @@
         private void SetEvent()
         {
             // Each call adds one more subscription. Without the UnSetEvent at the start of
-            // LoadData, repeated loads would make each handler fire several times per change.
-            cmbPuntoInizio.SelectedIndexChanged += CmbPuntoInizio_SelectedIndexChanged;
-            cmbChiavePresentePuntoInizio.SelectedIndexChanged += CmbChiavePresentePuntoInizio_SelectedIndexChanged;
-            cmbValvolaIntercettazione.SelectedIndexChanged += CmbValvolaIntercettazione_SelectedIndexChanged;
-            cmbValvolaIntercettazioneAutomatica.SelectedIndexChanged += CmbValvolaIntercettazioneAutomatica_SelectedIndexChanged;
-            cmbPresaPressione.SelectedIndexChanged += CmbPresaPressione_SelectedIndexChanged;
+            // LoadData, repeated loads would make the handler fire several times per change.
+            foreach (var combo in salvataggioCombo.Keys)
+            {
+                combo.SelectedIndexChanged += Combo_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -139,11 +154,10 @@
         {
             // On the first load nothing is attached yet; removing a delegate that is not
             // subscribed has no effect.
-            cmbPuntoInizio.SelectedIndexChanged -= CmbPuntoInizio_SelectedIndexChanged;
-            cmbChiavePresentePuntoInizio.SelectedIndexChanged -= CmbChiavePresentePuntoInizio_SelectedIndexChanged;
-            cmbValvolaIntercettazione.SelectedIndexChanged -= CmbValvolaIntercettazione_SelectedIndexChanged;
-            cmbValvolaIntercettazioneAutomatica.SelectedIndexChanged -= CmbValvolaIntercettazioneAutomatica_SelectedIndexChanged;
-            cmbPresaPressione.SelectedIndexChanged -= CmbPresaPressione_SelectedIndexChanged;
+            foreach (var combo in salvataggioCombo.Keys)
+            {
+                combo.SelectedIndexChanged -= Combo_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -175,55 +189,16 @@
         #region Event
 
         /// <summary>
-        /// The combos use DisableTextEditor, so SelectedIndex can only be 0, 1 or -1.
-        /// </summary>
-        private void CmbPresaPressione_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A cleared selection gives -1, which is cast to an enum value outside the defined
-            // members.
-            riferimentoMaterialePratica.PresaPressione = (RiferimentoMaterialePratica.EnumInstallazione)cmbPresaPressione.SelectedIndex;
+        /// Shared by every combo in salvataggioCombo. The combos use DisableTextEditor, so
+        /// SelectedIndex can only be 0, 1 or -1.
+        /// </summary>
+        private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            salvataggioCombo[combo](combo.SelectedIndex);
 
             // Every user selection marks the control edited, even if the new value equals the old
             // one.
-            Edited= true;
-        }
-
-        /// <summary>
-        /// For example, choosing "Automatica" (index 1) stores true, and choosing "Manuale" (index
-        /// 0) stores false.
-        /// </summary>
-        private void CmbValvolaIntercettazioneAutomatica_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Any index other than 1, including -1 when the selection is cleared, is stored as
-            // false.
-            riferimentoMaterialePratica.ValvolaIntercettazioneAutomatica = cmbValvolaIntercettazioneAutomatica.SelectedIndex == 1;
-
-            Edited = true;
-        }
-
-        private void CmbValvolaIntercettazione_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The index is cast directly to the enum: index 1, "Nuova installazione", stores the
-            // member whose value is 1.
-            riferimentoMaterialePratica.ValvolaIntercettazione = (RiferimentoMaterialePratica.EnumInstallazione)cmbValvolaIntercettazione.SelectedIndex;
-
-            Edited = true;
-        }
-
-        private void CmbChiavePresentePuntoInizio_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Choosing "Si" (index 1) stores true; "No" or a cleared selection stores false.
-            riferimentoMaterialePratica.ChiavePresentePuntoInizio = cmbChiavePresentePuntoInizio.SelectedIndex == 1;
-
-            Edited = true;
-        }
-
-        private void CmbPuntoInizio_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Uses the same cast as the other installation combos, so the item order must match
-            // the enum order.
-            riferimentoMaterialePratica.PuntoInizio = (RiferimentoMaterialePratica.EnumInstallazione)cmbPuntoInizio.SelectedIndex;
-
             Edited = true;
         }
 
